The rules for reading a temperature sensor in the CAN bus report are written out twice, once per sensor, and only the first copy explains the 2000 marker and the accepted range. State those rules in one place, so a later correction cannot reach one sensor and miss the other. Reported status names, values and their order must stay exactly as they are.

Fields 14 and 15 (plus the offset) each carry one temperature sensor. For each, the present code parses the field, records whether the raw value equals 2000 as a disconnected flag, and otherwise scales it by 0.1 and keeps it only when it lies strictly between -55 and 128. The two bodies differ only in the status names: Temp1_Disconnected with Temperature1, and Temp2_Disconnected with Temperature2. The marker, the scale and both limits are therefore spelled out twice. The comment explaining them sits on the first copy alone, so someone who corrects a limit there has nothing pointing to the second.

I want the interpretation of a raw reading to live in one private method, while the two TryParse conditions stay where they are. Keeping the conditions in ParseSentence leaves each field index next to the status names it feeds and keeps the rule that an unparsable field records nothing for that sensor. A loop over sensor numbers would also remove the repetition, but it would derive the index and both names from a counter. Consumers probably look these statuses up by name, so I prefer to pass the full literals, which a text search still finds. The explanation moves with the rules and becomes the method's summary, where it covers both sensors.

Take a raw 253 in the first field. Today it records Temp1_Disconnected as false and then Temperature1 as about 25.3. The shared method does the same multiplication and records the same two entries in the same order. A raw 2000 in the second field gives Temp2_Disconnected as true and no Temperature2, now as before. A raw 1300 scales to 130, fails the upper limit, and leaves only the false flag.

One detail does change inside ParseSentence. The present code overwrites val with the scaled temperature, whereas the method works on its own parameter, so val keeps the raw number afterwards. Between the two sensors this is harmless, because the second TryParse assigns val again before anything reads it. After the second sensor the next statement fetches the CAN message text and does not touch val. I still have to check that later code in the method assigns val before reading it, which is probably so, since each parse here writes it through an out argument.

Tests should run the same raw values through both sensors and expect matching results under the respective names: an ordinary reading such as 253, the marker 2000, an out-of-range 1300, and the excluded upper limit, where 1280 scales to 128 and must not be recorded. A non-numeric field should produce neither the flag nor a temperature. It is also worth giving the two sensors different values in one sentence, so that a swapped name would show up.

@@ -135,32 +135,13 @@
 				if (double.TryParse(gpsSen.GetField(14 + offset), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))			
 				{
 					
-					// A raw 2000 marks the sensor as disconnected. Any other value is read in
-					// tenths and kept only if strictly between -55 and 128. For example, 253 gives
-					// 25.3, while 1300 gives 130 and is dropped.
-					AddStatus("Temp1_Disconnected", val == 2000);
-					if (val != 2000)
-					{
-						val = val * 0.1;
-						if (val > -55 && val < 128)
-						{
-							AddStatus("Temperature1", val);			
-						}
-					}
+					AddTemperatureStatus("Temp1_Disconnected", "Temperature1", val);
 				}
 
 				if (double.TryParse(gpsSen.GetField(15 + offset), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))			
 				{
 					
-					AddStatus("Temp2_Disconnected", val == 2000);
-					if (val != 2000)
-					{
-						val = val * 0.1;
-						if (val > -55 && val < 128)
-						{
-							AddStatus("Temperature2", val);			
-						}
-					}
+					AddTemperatureStatus("Temp2_Disconnected", "Temperature2", val);
 				}
 
 				
@@ -347,6 +328,24 @@
 				// Any parse or index failure inside the try, including from the CAN decoders, is
 				// rethrown as a FormatException that keeps the cause as its inner exception.
 				throw new FormatException(string.Format("Could not parse {0}", gpsSen), ex);
+			}
+		}
+
+		/// <summary>
+		/// A raw 2000 marks the sensor as disconnected. Any other value is read in tenths and kept
+		/// only if strictly between -55 and 128. For example, 253 gives 25.3, while 1300 gives 130
+		/// and is dropped.
+		/// </summary>
+		private void AddTemperatureStatus(string disconnectedKey, string temperatureKey, double rawValue)
+		{
+			AddStatus(disconnectedKey, rawValue == 2000);
+			if (rawValue != 2000)
+			{
+				double temperature = rawValue * 0.1;
+				if (temperature > -55 && temperature < 128)
+				{
+					AddStatus(temperatureKey, temperature);
+				}
 			}
 		}
 
